Selected and unselected items are labelled by two separate copies of the same type dispatch, and a comment warns that a change to one must be mirrored in the other. Below that, each text drawer spells out the same long native text call by hand, and the font size conversion exists twice. A new label kind or a changed font rule is therefore easy to apply in only one place. The label pass should state each of these rules once. Every label must keep its present text, position, font, size, angle and alignment, and existing callers must work unchanged.

The label pass has two entry points, DrawVisibleLabels and DrawAllLabels. Each walks drawItems, the first with IsSelectedItem and the second with IsUnselectedItem, and each then carries a full dispatch by model type and draw-item subclass. I compare the two branch by branch and find them identical: the same checks in the same order, calling the same drawers. The only real difference between the methods is the predicate.

The comment in DrawVisibleLabels admits the cost, since it tells the next person to mirror any change in the other method. Nothing enforces that. If someone adds a subclass under PadStack to one copy only, the code compiles, and the label appears or disappears depending on whether the item is selected. That looks like a selection bug and not like a missing branch, so it is an annoying thing to track down.

The drawers repeat themselves one level further down. Seven of them fetch the item's bounds and call AsmDrawText.DrawGDI32TextOutUseUpperbar with seventeen arguments, of which the handle, the four bounds, the flags and the four false values are always built the same way. What differs is the position, text, font name, size, angle and alignment, and those are hard to pick out of such a long line.

I want the two entry points to do nothing but choose their items. DrawItemLabels takes the filtered sequence and does the walk. I pass an IEnumerable of DrawItem and not the predicate, because the call to Where then keeps exactly the form it has today and I need not name the delegate type held by DelegateCache. The sequence is still evaluated lazily by one foreach, so items are visited in the same order.

Folding both entry points into one method with a boolean is the obvious alternative, and I reject it. The class is partial: the layer and panel drawing code calls DrawVisibleLabels, while the object and temporary object drawing code calls DrawAllLabels, all without arguments. Those calls should stay as they are. The name DrawAllLabels is misleading, since it handles only items passing IsUnselectedItem, but renaming it would reach into other files. A comment at the method is the cheaper remedy.

Inside the walk, the model type decides first and the subclass second. I keep that order but give the pad-stack and footprint subclass choices a method each, DrawPadStackItemLabel and DrawFootPrintItemLabel. The outer chain then reads as four model types, and a new pad label has one clear home. First match still wins at both levels, which matters if any of these subclasses derive from one another; I would have to check that elsewhere, so I do not reorder anything.

For the native call, DrawItemText takes the item and the values that really vary. It accepts screen coordinates instead of model coordinates. The height label gets its position from an alignment anchor, the pad labels from the pad centre and the references from the footprint point, so leaving the conversion with the callers avoids guessing a common model type. Its parameter can be a plain DrawItem because DrawVoidHeightLabel already reads the handle, bounds and flags through that type.

Four labels use Arial at ScaleByDpi(12), centred and unrotated: the pad-stack label, the net name, the pad number and the plain footprint reference. DrawFixedSizeLabel holds that style. Three of them also sit above or below a pad centre, so DrawPadCaption adds the conversion and a signed vertical offset. I pass the offset already scaled, as minus or plus ScaleByDpi(6), which keeps the direction visible in each drawer next to the comment explaining it.

Take a pad whose centre maps to screen point 100, 200, with ScaleByDpi(6) giving 6. At present DrawPadStackLabel and DrawPadNumber subtract 6 and draw at 100, 194, and DrawPadNetName adds 6 and draws at 100, 206. With the shared caption method the offsets are -6 and +6 added to 200, which gives 194 and 206 again. The two rows stay apart exactly as before.

The font-aware drawers each compute a pixel size from a configured size, displayPointScale, a local dpi of 96.0 and a division by 72.0. SettingSizeToPixels takes over that expression with the same order of operations and the same final cast. The order matters because the cast truncates. If Du2Pt returns 10, both the present and the new code reach 13.33 and pass 13; if it returns 9, both pass 12. Rounding might look nicer for some sizes, but it would change existing drawings, so I leave it alone.

DrawVoidHeightLabel shares only the last step. It keeps its format string, its unit conversion, the courier font at ScaleByDpi(17) and the alignment taken from the AlignInfo, so it goes directly to DrawItemText. A height that converts to 2 still reads 2.0. Likewise the rotated reference still passes its angle through Du2Degree, while every other label passes 0.0.

I leave the seven drawer signatures and their early returns alone, even though the dispatch has already established the model type. Other parts of the class could probably call a drawer directly, and the guards cost nothing. Handing typed model objects down would save a cast, but it would change private methods that a partial class shares across files for very little gain.

A few comments need to follow the code. The header describes both methods dispatching and each drawer calling the native routine, which will no longer be accurate, so it has to describe the shared walk and the shared call. The mirroring warning goes away because its reason does. The explanation of the point-to-pixel conversion belongs with SettingSizeToPixels, and the pad-number drawer keeps only the remark that its text is centred without an offset.

A test should pin down that nothing moves. The useful check records the arguments reaching the text routine for one item of each supported subclass, once selected and once unselected, and compares them with the present values: font, size, position, angle and alignment. It should include a pad with both a number and a net name, a size that truncates such as 10 points, and an item matching no subclass, which must still draw no label. A selected and an unselected copy of the same item should produce the same call.

@@ -1,10 +1,11 @@
 /*
  * Core part of the PCB draw engine: it holds the view transform, surfaces, colours and settings,
  * and runs the label pass that puts text over drawn items. `DrawVisibleLabels` and `DrawAllLabels`
- * each walk `drawItems` with a different predicate and dispatch by model type, then by draw-item
- * subclass, to a text drawer. Each drawer converts model coordinates with `ToScreenX`/`ToScreenY`
- * and hands the item's HDC, bounds and flags to `AsmDrawText.DrawGDI32TextOutUseUpperbar`. The
- * class also raises `PropertyChanged` and forwards flush requests to `pcbRenderer`.
+ * only choose items from `drawItems`; `DrawItemLabels` dispatches them by model type, then by
+ * draw-item subclass, to a text drawer. The drawers decide position, text and font, and
+ * `DrawItemText` hands these with the item's HDC, bounds and flags to
+ * `AsmDrawText.DrawGDI32TextOutUseUpperbar`. The class also raises `PropertyChanged` and forwards
+ * flush requests to `pcbRenderer`.
  */
 using System;
 using System.Collections.Generic;
@@ -204,86 +205,100 @@
 
         private void DrawVisibleLabels()
         {
-            // Only items passing `IsSelectedItem` are labelled here; `DrawAllLabels` uses
-            // `IsUnselectedItem` with identical dispatch, so any change to one dispatch must be
-            // mirrored in the other.
-            foreach (DrawItem current in drawItems.Where(DelegateCache.Instance.IsSelectedItem))
+            // Only items passing `IsSelectedItem` are labelled here.
+            DrawItemLabels(drawItems.Where(DelegateCache.Instance.IsSelectedItem));
+        }
+
+        private void DrawAllLabels()
+        {
+            // Despite the name, only items passing `IsUnselectedItem` are labelled here.
+            DrawItemLabels(drawItems.Where(DelegateCache.Instance.IsUnselectedItem));
+        }
+
+        /// <summary>
+        /// Labels the given items in order. The first matching model type and then the first
+        /// matching item subclass wins, and items matching none get no label.
+        /// </summary>
+        private void DrawItemLabels(IEnumerable<DrawItem> items)
+        {
+            foreach (DrawItem current in items)
             {
-                // The first matching model type and then the first matching item subclass wins,
-                // and items matching none get no label. Assembly areas pass `Height` and
-                // height-limit areas pass `HeightLimit` into the same drawer.
+                // Assembly areas pass `Height` and height-limit areas pass `HeightLimit` into the
+                // same drawer.
                 AbstractData abstractData = current.GetItem();
                 if (abstractData is AssemblyArea assemblyArea)
-                {
                     DrawVoidHeightLabel(current, assemblyArea.Height);
-                }
                 else if (abstractData is HeightLimitArea heightLimitArea)
-                {
                     DrawVoidHeightLabel(current, heightLimitArea.HeightLimit);
-                }
                 else if (abstractData is PadStack)
-                {
-                    if (current is NamedDrawItem p)
-                        DrawPadStackLabel(p);
-                    else if (current is PadNetItem o)
-                        DrawPadNetName(o);
-                    else if (current is PadNumberItem q)
-                        DrawPadNumber(q);
-                    else if (current is IndexedDrawItem s)
-                        DrawPadNumberWithFont(s);
-                }
+                    DrawPadStackItemLabel(current);
                 else if (abstractData is FootPrint)
-                {
-                    if (current is FootPrintItem t)
-                        DrawFootPrintReference(t);
-                    else if (current is FillDrawItem u)
-                        DrawFootPrintReferenceRotated(u);
-                    else if (current is CrossMarkItem v)
-                        DrawFootPrintBounds(v);
-                    else if (current is BitmapBufferItem z)
-                        DrawTextMark(z);
-                }
+                    DrawFootPrintItemLabel(current);
             }
         }
 
-        private void DrawAllLabels()
-        {
-            // Same dispatch as `DrawVisibleLabels`, applied to the items selected by the other
-            // predicate.
-            foreach (DrawItem current in drawItems.Where(DelegateCache.Instance.IsUnselectedItem))
-            {
-                AbstractData abstractData = current.GetItem();
-                if (abstractData is AssemblyArea assemblyArea)
-                {
-                    DrawVoidHeightLabel(current, assemblyArea.Height);
-                }
-                else if (abstractData is HeightLimitArea heightLimitArea)
-                {
-                    DrawVoidHeightLabel(current, heightLimitArea.HeightLimit);
-                }
-                else if (abstractData is PadStack)
-                {
-                    if (current is NamedDrawItem p)
-                        DrawPadStackLabel(p);
-                    else if (current is PadNetItem o)
-                        DrawPadNetName(o);
-                    else if (current is PadNumberItem q)
-                        DrawPadNumber(q);
-                    else if (current is IndexedDrawItem s)
-                        DrawPadNumberWithFont(s);
-                }
-                else if (abstractData is FootPrint)
-                {
-                    if (current is FootPrintItem t)
-                        DrawFootPrintReference(t);
-                    else if (current is FillDrawItem u)
-                        DrawFootPrintReferenceRotated(u);
-                    else if (current is CrossMarkItem v)
-                        DrawFootPrintBounds(v);
-                    else if (current is BitmapBufferItem z)
-                        DrawTextMark(z);
-                }
-            }
+        private void DrawPadStackItemLabel(DrawItem item)
+        {
+            if (item is NamedDrawItem namedItem)
+                DrawPadStackLabel(namedItem);
+            else if (item is PadNetItem netItem)
+                DrawPadNetName(netItem);
+            else if (item is PadNumberItem numberItem)
+                DrawPadNumber(numberItem);
+            else if (item is IndexedDrawItem indexedItem)
+                DrawPadNumberWithFont(indexedItem);
+        }
+
+        private void DrawFootPrintItemLabel(DrawItem item)
+        {
+            if (item is FootPrintItem footPrintItem)
+                DrawFootPrintReference(footPrintItem);
+            else if (item is FillDrawItem fillItem)
+                DrawFootPrintReferenceRotated(fillItem);
+            else if (item is CrossMarkItem crossMarkItem)
+                DrawFootPrintBounds(crossMarkItem);
+            else if (item is BitmapBufferItem bitmapItem)
+                DrawTextMark(bitmapItem);
+        }
+
+        /// <summary>
+        /// Draws one label with the HDC, bounds and flags of the item it belongs to. `x` and `y`
+        /// are screen coordinates, `fontSize` is in pixels and `angle` is in degrees.
+        /// </summary>
+        private void DrawItemText(DrawItem handler, int x, int y, string text, string fontName, int fontSize, double angle, DrawingDefinitions.AlignType alignType)
+        {
+            LPRECTClass bounds = handler.GetBounds();
+            AsmDrawText.DrawGDI32TextOutUseUpperbar(handler.GetHandle(), bounds.left, bounds.top, bounds.right, bounds.bottom, x, y, text, fontName, fontSize, handler.GetFlags(), false, false, false, false, angle, alignType);
+        }
+
+        /// <summary>
+        /// Draws a centred, unrotated label whose size follows the DPI but not the view scale.
+        /// </summary>
+        private void DrawFixedSizeLabel(DrawItem handler, int x, int y, string text)
+        {
+            DrawItemText(handler, x, y, text, "Arial", ScaleByDpi(12), 0.0, DrawingDefinitions.AlignType.MiddleCenter);
+        }
+
+        /// <summary>
+        /// Draws a fixed-size label near the pad centre. `verticalOffset` is in screen pixels;
+        /// negative values move the text up, because screen y grows downward.
+        /// </summary>
+        private void DrawPadCaption(DrawItem handler, PadStack padStack, string text, int verticalOffset)
+        {
+            int x = ToScreenX(padStack.CenterX);
+            int y = ToScreenY(padStack.CenterY) + verticalOffset;
+            DrawFixedSizeLabel(handler, x, y, text);
+        }
+
+        /// <summary>
+        /// Converts a configured text size into the pixel size for the current view scale.
+        /// </summary>
+        private int SettingSizeToPixels(long size)
+        {
+            const double dpi = 96.0;
+            // Converts the scaled size to points, then to pixels at 96 dpi: 9 pt gives 12 px, and
+            // 10 pt gives 13.33, which truncates to 13.
+            return (int)(Converter.Du2Pt(displayPointScale * size) * dpi / 72.0);
         }
 
         private void DrawVoidHeightLabel(DrawItem handler, long limit_height)
@@ -299,7 +314,6 @@
                 return;
             int x = ToScreenX(align.GetAnchorPoint().Value.X);
             int y = ToScreenY(align.GetAnchorPoint().Value.Y);
-            LPRECTClass lpRectClass = handler.GetBounds();
             // One decimal is always shown and up to four more as needed: 2 becomes "2.0", 1.5
             // stays "1.5" and 0.123456 becomes "0.12346".
             string g = "{0:0.0####}";
@@ -307,8 +321,7 @@
             // formatting.
             double inVal = Converter.Du2SomeUnit(GetEnvironment().Unit, (double)limit_height);
             string text = string.Format(g, (object)inVal);
-            int fontSize = ScaleByDpi(17);
-            AsmDrawText.DrawGDI32TextOutUseUpperbar(handler.GetHandle(), lpRectClass.left, lpRectClass.top, lpRectClass.right, lpRectClass.bottom, x, y, text, "courier", fontSize, handler.GetFlags(), false, false, false, false, 0.0, align.GetAlignType());
+            DrawItemText(handler, x, y, text, "courier", ScaleByDpi(17), 0.0, align.GetAlignType());
         }
 
         private void DrawPadStackLabel(NamedDrawItem handler)
@@ -316,62 +329,42 @@
             PadStack padStack = handler.GetItem() as PadStack;
             if (padStack == null)
                 return;
+            // The pad-stack label sits 6 DPI-scaled pixels above the centre, while
+            // `DrawPadNetName` sits the same distance below. Both can therefore show without
+            // overlapping.
+            DrawPadCaption(handler, padStack, handler.GetLabel(), -ScaleByDpi(6));
+        }
+
+        private void DrawPadNetName(PadNetItem handler)
+        {
+            PadStack padStack = handler.GetItem() as PadStack;
+            if (padStack == null)
+                return;
+            // Placed below the pad centre, opposite the label or pad number drawn above it.
+            DrawPadCaption(handler, padStack, ((AbstractData)padStack).SharedNetName, ScaleByDpi(6));
+        }
+
+        private void DrawPadNumber(PadNumberItem handler)
+        {
+            PadStack padStack = handler.GetItem() as PadStack;
+            if (padStack == null)
+                return;
+            // Uses the same upward offset as `DrawPadStackLabel`, so these two occupy the same
+            // spot.
+            DrawPadCaption(handler, padStack, padStack.PadNumber, -ScaleByDpi(6));
+        }
+
+        private void DrawPadNumberWithFont(IndexedDrawItem handler)
+        {
+            PadStack padStack = handler.GetItem() as PadStack;
+            if (padStack == null)
+                return;
+            string padNoFontName = drawingSetting.PadNoFontName;
+            long padNoSize = drawingSetting.PadNoSize;
+            // The text is centred on the pad with no offset.
             int x = ToScreenX(padStack.CenterX);
             int y = ToScreenY(padStack.CenterY);
-            // The pad-stack label sits 6 DPI-scaled pixels above the centre, while
-            // `DrawPadNetName` sits the same distance below. Both can therefore show without
-            // overlapping, because screen y grows downward.
-            y -= ScaleByDpi(6);
-            LPRECTClass bounds = handler.GetBounds();
-            int fontSize = ScaleByDpi(12);
-            AsmDrawText.DrawGDI32TextOutUseUpperbar(handler.GetHandle(), bounds.left, bounds.top, bounds.right, bounds.bottom, x, y, handler.GetLabel(), "Arial", fontSize, handler.GetFlags(), false, false, false, false, 0.0, DrawingDefinitions.AlignType.MiddleCenter);
-        }
-
-        private void DrawPadNetName(PadNetItem handler)
-        {
-            PadStack padStack = handler.GetItem() as PadStack;
-            if (padStack == null)
-                return;
-            int x = ToScreenX(padStack.CenterX);
-            int y = ToScreenY(padStack.CenterY);
-            // Placed below the pad centre, opposite the label or pad number drawn above it.
-            y += ScaleByDpi(6);
-            LPRECTClass bounds = handler.GetBounds();
-            int fontSize = ScaleByDpi(12);
-            AsmDrawText.DrawGDI32TextOutUseUpperbar(handler.GetHandle(), bounds.left, bounds.top, bounds.right, bounds.bottom, x, y, ((AbstractData)padStack).SharedNetName, "Arial", fontSize, handler.GetFlags(), false, false, false, false, 0.0, DrawingDefinitions.AlignType.MiddleCenter);
-        }
-
-        private void DrawPadNumber(PadNumberItem handler)
-        {
-            PadStack padStack = handler.GetItem() as PadStack;
-            if (padStack == null)
-                return;
-            int x = ToScreenX(padStack.CenterX);
-            int y = ToScreenY(padStack.CenterY);
-            // Uses the same upward offset as `DrawPadStackLabel`, so these two occupy the same
-            // spot.
-            y -= ScaleByDpi(6);
-            LPRECTClass bounds = handler.GetBounds();
-            int fontSize = ScaleByDpi(12);
-            AsmDrawText.DrawGDI32TextOutUseUpperbar(handler.GetHandle(), bounds.left, bounds.top, bounds.right, bounds.bottom, x, y, padStack.PadNumber, "Arial", fontSize, handler.GetFlags(), false, false, false, false, 0.0, DrawingDefinitions.AlignType.MiddleCenter);
-        }
-
-        private void DrawPadNumberWithFont(IndexedDrawItem handler)
-        {
-            PadStack padStack = handler.GetItem() as PadStack;
-            if (padStack == null)
-                return;
-            string padNoFontName = drawingSetting.PadNoFontName;
-            long padNoSize = drawingSetting.PadNoSize;
-            double dpi = 96.0;
-            // Converts the scaled size to points, then to pixels at 96 dpi: 9 pt gives 12 px, and
-            // 10 pt gives 13.33, which truncates to 13. The text is centred on the pad with no
-            // offset.
-            int pt = (int)(Converter.Du2Pt(displayPointScale * padNoSize) * dpi / 72.0);
-            LPRECTClass bounds = handler.GetBounds();
-            int x = ToScreenX(padStack.CenterX);
-            int y = ToScreenY(padStack.CenterY);
-            AsmDrawText.DrawGDI32TextOutUseUpperbar(handler.GetHandle(), bounds.left, bounds.top, bounds.right, bounds.bottom, x, y, padStack.PadNumber, padNoFontName, pt, handler.GetFlags(), false, false, false, false, 0.0, DrawingDefinitions.AlignType.MiddleCenter);
+            DrawItemText(handler, x, y, padStack.PadNumber, padNoFontName, SettingSizeToPixels(padNoSize), 0.0, DrawingDefinitions.AlignType.MiddleCenter);
         }
 
         private void DrawFootPrintReference(FootPrintItem handler)
@@ -383,11 +376,9 @@
             // area.
             long pointX = footPrint.PointX;
             long pointY = footPrint.PointY;
-            int fontSize = ScaleByDpi(12);
             int x = ToScreenX(pointX);
             int y = ToScreenY(pointY);
-            LPRECTClass bounds = handler.GetBounds();
-            AsmDrawText.DrawGDI32TextOutUseUpperbar(handler.GetHandle(), bounds.left, bounds.top, bounds.right, bounds.bottom, x, y, footPrint.Reference, "Arial", fontSize, handler.GetFlags(), false, false, false, false, 0.0, DrawingDefinitions.AlignType.MiddleCenter);
+            DrawFixedSizeLabel(handler, x, y, footPrint.Reference);
         }
 
         private void DrawFootPrintReferenceRotated(FillDrawItem handler)
@@ -404,12 +395,7 @@
             // The angle is computed from the footprint's angle and area, and `Du2Degree` converts
             // it to degrees for the text rotation argument.
             long referenceAngle = drawingSetting.GetReferenceAngle(footPrint.Angle, (System.Drawing.RectangleL)((AbstractData)footPrint).GetArea());
-            LPRECTClass bounds = handler.GetBounds();
-            double dpi = 96.0;
-            // Uses the same point-to-96-dpi pixel conversion as `DrawPadNumberWithFont`, with the
-            // reference size instead of the pad-number size.
-            int fontSize = (int)(Converter.Du2Pt(displayPointScale * referenceSize) * dpi / 72.0);
-            AsmDrawText.DrawGDI32TextOutUseUpperbar(handler.GetHandle(), bounds.left, bounds.top, bounds.right, bounds.bottom, x, y, footPrint.Reference, referenceFontName, fontSize, handler.GetFlags(), false, false, false, false, Converter.Du2Degree((double)referenceAngle), DrawingDefinitions.AlignType.MiddleCenter);
+            DrawItemText(handler, x, y, footPrint.Reference, referenceFontName, SettingSizeToPixels(referenceSize), Converter.Du2Degree((double)referenceAngle), DrawingDefinitions.AlignType.MiddleCenter);
         }
     }
 }
